GPSQualityMessage never says whether a decode worked. Input of the wrong length, input that is not hexadecimal, and a byte whose figure-of-merit code has no defined range all look almost the same afterwards: either every field is empty or the FOM description reads "invalid value". A caller cannot tell "nothing given yet" from "rejected" or "decoded but meaningless". Each decode should leave an outcome that can be read back, both as a value and as readable text, with a simple yes/no for a fully valid byte. The existing fields and descriptions must keep their current values.

The class takes two hex digits and splits the byte into three fields: FOM from the upper four bits, satellite count from bits 1 to 3, and GPS state from bit 0. Each field is kept as a number string plus a description from a lookup method. The parameterised constructor and the `OneByteHexMsg` setter both call `initVal`, trim the input and call `translateMsg` only when the trimmed text is exactly two characters long. `translateMsg` parses with `int.Parse(..., HexNumber)`, converts to a byte and fills the fields. It catches `OverflowException`, `FormatException` and `ArgumentNullException` with empty handlers.

That leaves three failure paths that all end silently. A wrong length skips decoding and leaves six empty strings. Non-hex text such as "ZZ" throws `FormatException` before any field is set, so the result is again six empty strings. A byte like "0B" decodes fine, but its FOM nibble is 0, which `FOMString` maps to "invalid value" because it only defines 1 to 9. The nibble can also be 10 to 15, which gives the same text. Satellite count is three bits, so it is always 0 to 7, and state is one bit, so both are always inside their tables. FOM is the only field whose raw bits can be undefined. A caller that gets empty strings cannot tell whether the object was never fed, was fed four characters, or was fed letters. A caller that gets a FOM of "0" has to compare description text to learn the byte is unusable.

I want the class to record the outcome of every decode. A small nested enum covers it: `NotDecoded` for a fresh object, `Decoded` for a parsed byte with a defined FOM, `InvalidFOM` for a parsed byte whose FOM is 0 or above 9, `WrongLength` and `NotHexadecimal` for the two rejections. A `Status` property exposes the value. `Status_Description` gives readable text in the same style as `FOM_Description` and the others, through a `StatusString` lookup written like the existing switch-based lookups. `IsValid` is true only for `Decoded`. The enum lives inside this class so it cannot collide with anything else in the namespace. The class is internal, so the nested public enum is no more exposed than the class itself.

I considered a simple boolean plus an error string, but that makes callers match on text to tell the reasons apart. I also considered throwing on bad input instead of swallowing it. That would change behaviour the callers rely on: the GPS message code builds a `GPSQualityMessage` from a substring and reads the six properties straight away, with no try block around it. Recording a status keeps every current result and adds information on top.

The constructor and the setter repeat the same trim-and-check logic. The setter even calls `initVal` a second time in its else branch, which does nothing useful since the fields are already empty. If I added status handling to both copies, they would drift apart. I will move the shared logic into one private `decodeMessage` method that both call. It calls `initVal`, which now also resets the status to `NotDecoded`. It then stores the input, trims it, and either calls `translateMsg` or sets `WrongLength`. The redundant second `initVal` goes away. That matters, because a second clear after setting `WrongLength` would wipe the status.

Null handling has to stay as it is. Today the constructor throws `NullReferenceException` from `OneByteHexMsg.Trim()`. The setter assigns `value` to `sMessageToTranslate` and then throws from the `Trim` on that field. In `decodeMessage` I keep the setter's order: assign first, then trim the field. That way a null through the setter still leaves `sMessageToTranslate` null before the exception, just as now. For the constructor the exception type is the same, and the object never escapes anyway.

Inside `translateMsg`, the status is set at the end of the outer try, after all three description lookups have run. The FOM lookup already sits in its own try and already parses `sFOM` to an int. I parse once into a local, pass it to `FOMString`, and set a local flag when the code is between 0x1 and 0x9, the same cases `FOMString` defines. If that inner parse ever failed, the flag stays false, the description stays empty as now, and the status becomes `InvalidFOM` rather than claiming success. The other two lookups are untouched.

Each outer catch now sets `NotHexadecimal`. With a trimmed two-character input, `FormatException` is the realistic case. `OverflowException` cannot really happen, since two hex digits top out at 0xFF, and `ArgumentNullException` cannot happen because the input is non-null by then. Mapping all three to "could not be parsed as hex" is honest enough, and it makes sure no failure leaves the status at `NotDecoded`.

Example "3B": 0x3B is 0011 1011. FOM is 3, giving "51 m - 75 m". The satellite bits are 101, so 5 and "5 Satellites". The state bit is 1, so "Navigation". Today the caller gets exactly those strings and nothing more. After the change the strings are identical, `Status` is `Decoded`, `IsValid` is true and `Status_Description` reads "message decoded".

Example "0B": today FOM is "0", its description is "invalid value", and the satellite and state fields read 5 and "Navigation". After the change those strings are unchanged, but `Status` is `InvalidFOM` and `IsValid` is false. "ZZ" still gives six empty strings and now reports `NotHexadecimal`. "123" still gives six empty strings, `OneByteHexMsg` still returns "123", and the status is `WrongLength`. A freshly constructed object with the default constructor reports `NotDecoded`.

Re-assigning the setter must not carry an old status forward. Because `initVal` resets the status at the start of every decode, feeding "3B" and then "XY" moves the status from `Decoded` to `NotHexadecimal`, with all fields emptied in between. That is the same clearing behaviour the fields already have.

Several comments become false and need mending. The header says decoding ends quietly. The constructor summary mentions only the empty fields. The setter summary talks about a second `initVal` that no longer exists. The parsing comment says non-hex input only leaves the fields empty. Each of these gets reworded to mention the recorded status. The note on `sMessageToTranslate` stays true, because `initVal` still does not touch it.

Nothing that callers read today changes: `FOM`, `FOM_Description`, `SatelliteCount`, `SatelliteCount_Description`, `GPSState`, `GPSState_Description` and `OneByteHexMsg` return the same strings for every input. Tests should pin down the four outcomes with the inputs above, plus FOM values 9 and 0x0A at the range edge ("9B" is `Decoded`, "AB" is `InvalidFOM`). They should also cover the default constructor's `NotDecoded`, padded input like " 3B " decoding normally, and a failed re-assignment replacing a previous `Decoded` status.

@@ -3,7 +3,8 @@
  * and GPS state. Each field is kept as a number string plus a text description taken from a lookup
  * method. The constructor or the OneByteHexMsg setter clears the fields and decodes only when the
  * trimmed input is exactly two characters. MessagesCommonLibrary.GetBits does the bit extraction,
- * and translateMsg catches parsing errors and ends decoding quietly.
+ * and translateMsg catches parsing errors and ends decoding. Every decode leaves a Status telling
+ * whether it succeeded, why the input was rejected, or that the FOM code is not a defined one.
  */
 using System;
 
@@ -11,6 +12,19 @@
 {
     internal class GPSQualityMessage
     {
+        #region public enumerations
+        /// <summary>
+        /// Outcome of the last decode. NotDecoded is the state before any message has been given.
+        /// </summary>
+        public enum DecodeStatus
+        {
+            NotDecoded,
+            Decoded,
+            InvalidFOM,
+            WrongLength,
+            NotHexadecimal
+        }
+        #endregion
         #region private class variables
         /// <summary>
         /// initVal leaves this alone, unlike the decoded fields; the setter overwrites it right
@@ -23,6 +37,10 @@
         private string sFOM;
         private string sSatCnt;
         private string sGPSState;
+        /// <summary>
+        /// Reset to NotDecoded by initVal and set again by every decode.
+        /// </summary>
+        private DecodeStatus eStatus;
         #endregion
         #region Class Constructors
         public GPSQualityMessage()
@@ -32,40 +50,24 @@
 
         /// <summary>
         /// A null argument throws on Trim; any trimmed length other than 2 leaves all six fields
-        /// empty.
+        /// empty and Status set to WrongLength.
         /// </summary>
         public GPSQualityMessage(string OneByteHexMsg)
         {
-            initVal();
-            sMessageToTranslate = OneByteHexMsg.Trim();
-            if (sMessageToTranslate.Length == 2)
-            {
-                translateMsg(sMessageToTranslate);
-            }
-
+            decodeMessage(OneByteHexMsg);
         }
         #endregion
         #region get/set properties
         /// <summary>
-        /// On a wrong length, the second initVal clears only the decoded fields, so the rejected
-        /// text can still be read through this property.
+        /// On a wrong length the decoded fields stay empty and Status is WrongLength, while the
+        /// rejected text can still be read through this property.
         /// </summary>
         public string OneByteHexMsg
         {
             get { return sMessageToTranslate; }
             set
             {
-                initVal();
-                sMessageToTranslate = value;
-                sMessageToTranslate = sMessageToTranslate.Trim();
-                if (sMessageToTranslate.Length == 2)
-                {
-                    translateMsg(sMessageToTranslate);
-                }
-                else
-                {
-                    initVal();
-                }
+                decodeMessage(value);
             }
         }
 
@@ -97,6 +99,27 @@
         public string GPSState
         {
             get { return sGPSState; }
+        }
+
+        /// <summary>
+        /// Outcome of the last decode.
+        /// </summary>
+        public DecodeStatus Status
+        {
+            get { return eStatus; }
+        }
+
+        public string Status_Description
+        {
+            get { return StatusString(eStatus); }
+        }
+
+        /// <summary>
+        /// True only when the byte was parsed and its FOM is a defined code (1 to 9).
+        /// </summary>
+        public bool IsValid
+        {
+            get { return eStatus == DecodeStatus.Decoded; }
         }
 
         #endregion
@@ -110,6 +133,25 @@
             sGPSStateDescr = "";
             sSatCnt = "";
             sGPSState = "";
+            eStatus = DecodeStatus.NotDecoded;
+        }
+        /// <summary>
+        /// Shared by the constructor and the OneByteHexMsg setter. The text is stored before it is
+        /// trimmed, so a null value still throws on Trim as before.
+        /// </summary>
+        private void decodeMessage(string inMsg)
+        {
+            initVal();
+            sMessageToTranslate = inMsg;
+            sMessageToTranslate = sMessageToTranslate.Trim();
+            if (sMessageToTranslate.Length == 2)
+            {
+                translateMsg(sMessageToTranslate);
+            }
+            else
+            {
+                eStatus = DecodeStatus.WrongLength;
+            }
         }
         private void translateMsg(string inVal)
         {
@@ -118,20 +160,26 @@
             try
             {
                 // The two hex digits are parsed to a byte, so any value 0x00 to 0xFF fits; non-hex
-                // input throws FormatException, caught below, leaving every field empty.
+                // input throws FormatException, caught below, leaving every field empty and the
+                // status set to NotHexadecimal.
                 byte bGPSQualityMessage = Convert.ToByte(int.Parse(inVal, System.Globalization.NumberStyles.HexNumber));
                 // GetBits takes (byte, offset, count): FOM is the upper four bits, satellite count
                 // bits 1 to 3 and the state bit 0.
                 sFOM = MCL.GetBits(bGPSQualityMessage, 4, 4).ToString();
                 sSatCnt = MCL.GetBits(bGPSQualityMessage, 1, 3).ToString();
                 sGPSState = MCL.GetBits(bGPSQualityMessage, 0, 1).ToString();
+                // Satellite count (3 bits) and state (1 bit) always fall inside their tables; only
+                // the FOM nibble can hold an undefined code.
+                bool bFOMDefined = false;
 
                 #region convert values to string
                 // Each description lookup sits in its own try, so a failure in one still lets the
                 // others run.
                 try
                 {
-                    sFOMDescr = FOMString(int.Parse(sFOM));
+                    int iFOM = int.Parse(sFOM);
+                    sFOMDescr = FOMString(iFOM);
+                    bFOMDefined = (iFOM >= 0x1 && iFOM <= 0x9);
                 }
                 catch
                 {
@@ -154,15 +202,20 @@
                     sFOMDescr = "";
                 }
                 #endregion
+                // FOM codes outside 1 to 9 have no defined range, so the byte is decoded but not valid.
+                eStatus = bFOMDefined ? DecodeStatus.Decoded : DecodeStatus.InvalidFOM;
             }
             catch (System.OverflowException oe)
             {
+                eStatus = DecodeStatus.NotHexadecimal;
             }
             catch (System.FormatException fe)
             {
+                eStatus = DecodeStatus.NotHexadecimal;
             }
             catch (System.ArgumentNullException ae)
             {
+                eStatus = DecodeStatus.NotHexadecimal;
             }
         }
         /// <summary>
@@ -257,6 +310,32 @@
             }
             return sResults;
         }
+        /// <summary>
+        /// Readable text for each decode outcome.
+        /// </summary>
+        private string StatusString(DecodeStatus inVal)
+        {
+            string sResults = "invalid value";
+            switch (inVal)
+            {
+                case DecodeStatus.NotDecoded:
+                    sResults = "no message decoded";
+                    break;
+                case DecodeStatus.Decoded:
+                    sResults = "message decoded";
+                    break;
+                case DecodeStatus.InvalidFOM:
+                    sResults = "FOM code not defined";
+                    break;
+                case DecodeStatus.WrongLength:
+                    sResults = "message is not two hex digits long";
+                    break;
+                case DecodeStatus.NotHexadecimal:
+                    sResults = "message is not hexadecimal";
+                    break;
+            }
+            return sResults;
+        }
         #endregion
     }
 }
